The pop-up, menu and review tests check which objects are shown through a bool-array comparison, and they repeat the same object lists over and over: the five navigation buttons, the text, confirm and info panels, and the pop-up with its image, text and avatar. When one of these checks fails, the output is two arrays of True/False values that are hard to line up with the objects. Make each expected visibility row read and fail as the same one-line string it is written as, with every case checked exactly as strictly as it is now.

Every visibility check in this class is built from three private helpers. Shown turns GameObjects into their activeSelf flags. B turns a row such as "01000" into a bool array by treating '1' as true. Nav applies Shown to Previous, Next, End, Yes and No. A check then reads Assert.Equal(B("01000"), Nav), or Assert.Equal(B("1100"), Shown(P.gameObject, P.PopUpImage, P.PopUpText, P.PopUpAvatar)) for other groups.

This has two weaknesses. The first is how a failure looks. xUnit compares two bool arrays and prints them as sequences of True and False. To find which button is wrong, I have to count positions in that output and map them back to the order in Nav or in the inline Shown call. The expected row was written as a compact string, but the failure never shows it that way.

The second is repetition. The image test spells out P.gameObject, P.PopUpImage, P.PopUpText, P.PopUpAvatar three times. The confirm test spells out P.PopUpText, P.PopUpConfirm, P.PopUpInfo twice. Every navigation check wraps B(...) and Nav in Assert.Equal. If one of those lists is reordered in one place and not the others, the rows silently mean different things.

My plan is a single assertion helper, AssertShown(on, params GameObject[] gos). It builds a string with one '1' or '0' per object from activeSelf and compares it with the expected row through Assert.Equal on strings. xUnit prints string mismatches with both values and marks where they first differ. "Expected 01000, actual 01100" then reads directly as "End is on when it shouldn't be". On top of it sit three group helpers. AssertNav covers Previous, Next, End, Yes and No, in the order Nav used. AssertPanels covers text, confirm and info, in the order the confirm test already used. AssertImage covers pop-up, image, text and avatar, in the order the timed-image test used.

I also considered keeping B and Nav and only adding named group properties that return bool arrays. That fixes the repetition but not the unreadable failure output. I also considered converting flags to a string while keeping B for the expected side, but that leaves two representations where one will do. Comparing strings on both sides is simplest. It keeps each row written exactly as before, so the tests read the same, and it needs nothing beyond System.Linq and Xunit, which the file already imports.

Strictness has to stay the same. Under B, any character other than '1' became false, so a row like "0x000" would quietly have counted as all-off. Under the new helper the row must match exactly, with '0' for off. All rows in the file contain only '0' and '1', so nothing that passes today starts failing for a good reason. Length is checked as before: an array of the wrong length failed Assert.Equal, and a string of the wrong length fails it too. So no check is loosened, and an accidental stray character in a row now becomes a failure instead of being read as off.

Take the first pop-up test after Next is clicked. Previous and End are shown, Next, Yes and No are hidden. The old line built B("10100") = {true, false, true, false, false}, compared it with Nav and passed. The new line builds "10100" from the flags and compares it with "10100", which also passes. Now suppose Next had wrongly stayed active. The old failure would print two five-element True/False lists. The new one prints 10100 against 11100, with the mismatch marked at the second character, which is Next.

A second example is the image test after RunFor(2.1f). The pop-up and text are shown, the image and avatar are hidden. Old: B("1010") against Shown(P.gameObject, P.PopUpImage, P.PopUpText, P.PopUpAvatar). New: AssertImage("1010"), which reads the same four objects in the same order and compares "1010" with "1010".

Several checks do not fit a named group, and they go through AssertShown with their objects written out in the same order as today. These include Previous, Yes and the pop-up after No in the pass-buttons test, the pop-up with confirm and text right after popupConfirm, and the pop-up with info after the info button. The review strip's content and background check is one more. The menu test is the odd one: it compared B("010") with m.ResponseTextList.Select(b => b.gameObject.activeSelf), which is a sequence of bools rather than a call to Shown. I turn the list into its GameObjects with Select and ToArray and pass them to AssertShown. The order is the list's own order, so the middle-button expectation is unchanged.

Once every call site uses the new helpers, Shown, Nav and B have no uses left. They are private static members of this test class, so nothing outside depends on them, and I drop them rather than keep a second way of writing the same check. The header comment describes Nav and B by name, so it has to be rewritten to describe rows and AssertNav instead. Otherwise it would point at helpers that no longer exist. The other comments talk about which buttons show, not how the flags are compared, so they stay true.

Some sites are easy to get wrong, so I check each one. In the confirm test, the first check reads the pop-up, confirm and text, while the later two read text, confirm and info. Only the later two become AssertPanels; the first keeps its own order through AssertShown. In the image test, all three four-object checks read the same list and become AssertImage. In the pass-buttons test, the mixed check of Previous, Yes and the pop-up stays explicit. Folding it into a group would hide that it deliberately mixes a button with the pop-up itself.

Behaviour under test does not change. The same objects are read at the same moments, between the same clicks, frames and timed runs, and the Errors() checks and other assertions are untouched. The static closePopup listener removal in the first test also stays where it is.

What pins this down is simply that every existing test keeps passing with the same rows. If a group helper listed its objects in a different order from the inline code it replaces, the rows would stop matching and the test would fail, so the existing expectations themselves guard the refactor.

@@ -2,9 +2,10 @@
  * Tests the start scene's windows on the objects Game builds, driving them through Host clicks,
  * frames and timed runs. Most tests call StartScene, which builds the scene, loads the French
  * texts and gives MissionScript a current activity; the camera test instead plays a mission so a
- * player and cameras exist. Nav reads the active flags of Previous, Next, End, Yes and No in that
- * order, and B turns a string such as "01000" into those flags, so expected button states read as
- * one row. Pop-up checks go through the static P, the pop-up of the latest build.
+ * player and cameras exist. Expected active flags are written as one row such as "01000", one
+ * character per object; AssertShown compares such a row with the objects given, and AssertNav
+ * reads Previous, Next, End, Yes and No in that order. Pop-up checks go through the static P, the
+ * pop-up of the latest build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,17 @@
 {
     static PopUpScript P { get { return Game.PopUp; } }
     static void Click(GameObject go) { Host.PointerClick(go); }
-    static bool[] Shown(params GameObject[] gos) { return gos.Select(g => g.activeSelf).ToArray(); }
-    static bool[] Nav { get { return Shown(P.PreviousButton, P.NextButton, P.EndButton, P.YesButton, P.NoButton); } }
-    static bool[] B(string on) { return on.Select(c => c == '1').ToArray(); }
+    /// <summary>
+    /// Checks the active flags of the objects, in order, against a row such as "01000". The row is
+    /// compared as a string, so a failure prints both rows and where they first differ.
+    /// </summary>
+    static void AssertShown(string on, params GameObject[] gos)
+    {
+        Assert.Equal(on, new string(gos.Select(g => g.activeSelf ? '1' : '0').ToArray()));
+    }
+    static void AssertNav(string on) { AssertShown(on, P.PreviousButton, P.NextButton, P.EndButton, P.YesButton, P.NoButton); }
+    static void AssertPanels(string on) { AssertShown(on, P.PopUpText, P.PopUpConfirm, P.PopUpInfo); }
+    static void AssertImage(string on) { AssertShown(on, P.gameObject, P.PopUpImage, P.PopUpText, P.PopUpAvatar); }
     static List<string> L(params string[] s) { return s.ToList(); }
 
     /// <summary>
@@ -55,12 +64,12 @@
         Assert.True(P.gameObject.activeSelf && P.m_avatarUI[1].activeSelf);
         Assert.Equal(TextManager.GetText("mission_intro_1"), P.m_PopUpText.text);
         // On the first of two pages only Next shows; on the last, Previous and End.
-        Assert.Equal(B("01000"), Nav);
+        AssertNav("01000");
         Click(P.NextButton);
         Assert.Equal("Suivez les tâches dans l'ordre.\nBonne chance !", P.m_PopUpText.text);
-        Assert.Equal(B("10100"), Nav);
+        AssertNav("10100");
         Click(P.PreviousButton);
-        Assert.Equal(B("01000"), Nav);
+        AssertNav("01000");
         // EndPopUp moves on to the second content without finishing the step, so the callback has
         // not run yet.
         Game.EndPopUp();
@@ -85,25 +94,25 @@
     {
         StartScene();
         GUIManager.Instance.SetPopUpPassControlText(L("pass_text", "mission_end"));
-        Assert.Equal(B("01000"), Nav);
+        AssertNav("01000");
         Click(P.NextButton);
         // The pass buttons Yes and No appear only on the last page, next to Previous; going back
         // brings Next alone again.
-        Assert.Equal(B("10011"), Nav);
+        AssertNav("10011");
         Click(P.PreviousButton);
-        Assert.Equal(B("01000"), Nav);
+        AssertNav("01000");
         Click(P.NextButton);
         // No hides the pop-up and the Yes button, while Previous keeps its active flag.
         Click(P.NoButton);
-        Assert.Equal(B("100"), Shown(P.PreviousButton, P.YesButton, P.gameObject));
+        AssertShown("100", P.PreviousButton, P.YesButton, P.gameObject);
         GUIManager.Instance.SetPopUpPassControlText(L("pass_text"));
         Assert.Equal(TextManager.GetText("pass_text"), P.m_PopUpText.text);
         // A single pass page shows Yes and No with no navigation; an ordinary text afterwards
         // shows End only.
-        Assert.Equal(B("00011"), Nav);
+        AssertNav("00011");
         Click(P.NoButton);
         GUIManager.Instance.SetPopUpText(L("mission_end"));
-        Assert.Equal(B("00100"), Nav);
+        AssertNav("00100");
         Assert.Empty(Errors());
     }
 
@@ -119,7 +128,7 @@
         int calls = 0;
         P.popupConfirm("Supprimer ?", () => calls++);
         Assert.Equal("Supprimer ?", P.confirmtext.text);
-        Assert.Equal(B("110"), Shown(P.gameObject, P.PopUpConfirm, P.PopUpText));
+        AssertShown("110", P.gameObject, P.PopUpConfirm, P.PopUpText);
         // Cancel hides the pop-up without running the callback; Ok runs it exactly once.
         Click(cancel);
         Assert.False(calls > 0 || P.gameObject.activeSelf);
@@ -127,14 +136,14 @@
         Click(ok);
         Assert.Equal(1, calls);
         GUIManager.Instance.SetPopUpText(L("mission_end"));
-        Assert.Equal(B("100"), Shown(P.PopUpText, P.PopUpConfirm, P.PopUpInfo));
+        AssertPanels("100");
         // The info panel replaces the text; its button adds 10, giving 1 + 10 = 11, and hides both
         // panel and pop-up.
         P.popupInfo("Choisissez", () => calls += 10);
-        Assert.Equal(B("001"), Shown(P.PopUpText, P.PopUpConfirm, P.PopUpInfo));
+        AssertPanels("001");
         Click(infoOk);
         Assert.Equal(11, calls);
-        Assert.Equal(B("00"), Shown(P.gameObject, P.PopUpInfo));
+        AssertShown("00", P.gameObject, P.PopUpInfo);
     }
 
     [Fact]
@@ -158,16 +167,16 @@
         // text returns, but the avatar stays hidden.
         P.ShowPopUpImage("OperationUI/OR", 2f);
         Assert.Same(sprite, P.PopUpImage_Image.sprite);
-        Assert.Equal(B("1100"), Shown(P.gameObject, P.PopUpImage, P.PopUpText, P.PopUpAvatar));
+        AssertImage("1100");
         Host.RunFor(2.1f);
-        Assert.Equal(B("1010"), Shown(P.gameObject, P.PopUpImage, P.PopUpText, P.PopUpAvatar));
+        AssertImage("1010");
         // A duration of 0 sets no end time, so the image is still up after 3 seconds until
         // StopImage hides it and the pop-up, restoring text and avatar.
         P.ShowPopUpImage("OperationUI/OR", 0f);
         Host.RunFor(3f);
         Assert.True(P.PopUpImage.activeSelf);
         P.StopImage();
-        Assert.Equal(B("0011"), Shown(P.gameObject, P.PopUpImage, P.PopUpText, P.PopUpAvatar));
+        AssertImage("0011");
         Assert.Empty(Errors());
     }
 
@@ -234,7 +243,7 @@
         m.Show();
         Assert.Equal("a bcdefgh", m.PropositionText.text);
         // A single response takes the middle of the three buttons.
-        Assert.Equal(B("010"), m.ResponseTextList.Select(b => b.gameObject.activeSelf));
+        AssertShown("010", m.ResponseTextList.Select(b => b.gameObject).ToArray());
         // A submenu keeps the menu open and shows its own label, split onto two lines, as the
         // proposition.
         Click(Labelled("Boite a outils"));
@@ -267,7 +276,7 @@
         Assert.Equal(acts, cells.Select(c => c.m_activity));
         Assert.Equal("30", r.ScoreMax.text);
         Host.RunFor(2f);
-        Assert.Equal(B("11"), Shown(r.ReviewContent.gameObject, r.ReviewBackgroundContent.gameObject));
+        AssertShown("11", r.ReviewContent.gameObject, r.ReviewBackgroundContent.gameObject);
         Assert.InRange(((RectTransform)r.ReviewBackgroundContent).sizeDelta.x * r.transform.localScale.x, 60, 115);
         acts[0].m_firstStatus = VEVHActivity.Status.Valid;
         acts[1].m_firstStatus = VEVHActivity.Status.Erreur;
